The skin shop buttons fail badly when their setup is slightly off. A button name with a bad number in brackets throws while the shop starts. A skin index with no price entry also throws. Indices past the bits of the lock-state integer silently share unlock state with another skin, and a negative price would hand out coins. A stored selection that matches no button makes every later click throw before the new choice is saved. Each of these should be reported clearly with the button's name. A faulty button should ignore clicks rather than act on wrong data.

Today every button takes its skin index from its own GameObject name. When the name contains a bracket, it splits on '(' and ')' and feeds the second piece to int.Parse. That piece is whatever sits after the first bracket, up to the next bracket if there is one. For "SkinBtn (3)" it is "3". For "SkinBtn (x)", or for a name that ends in a lone ")", it is "x" or an empty string, and int.Parse throws a FormatException. Because this happens at the top of Start, the rest of Start never runs. The price text stays blank, the lock and selection images keep whatever state the scene gave them, and skinPrice and skinBtnIndex keep their default of 0.

The worse part comes afterwards. The click handler has no idea Start failed. A click on such a button reads bit 0 of SkinBtnLockState, which the default 0b1 has set. The button therefore behaves as an unlocked skin 0 and writes 0 into SelectedSkinIndex. The player picks a skin and silently gets skin 0.

Even a name that parses can be wrong. "SkinBtn (-1)" parses to -1, and indexing skinPriceArray with it throws IndexOutOfRangeException, again in Start. A large index such as 40 may also fall outside the price array. If the array were long enough, a second problem shows up. The lock state lives in a single int, and C# masks a shift count to its low five bits, so 1 << 40 is the same as 1 << 8. Skin 40 would then share its unlocked bit with skin 8. Buying one would unlock the other, and nothing would report it. Indices 0 to 31 are safe. Index 31 works as well: 1 << 31 sets the sign bit, an arithmetic shift right by 31 gives -1, and -1 % 2 is -1, which is not 0, so the skin correctly counts as unlocked.

The price itself is trusted as it stands. The purchase stores coinNum - skinPrice, so a negative entry in skinPriceArray would raise the coin total when the player "buys" the skin. That is bad data in the table, and it should be reported, not honoured.

The last weak point is SetThisSkinToBeSelected. It reads SelectedSkinIndex and calls GetChild on that index under the parent, then reaches into the result's SkinBtn component. Suppose the stored value names a child that no longer exists, for example after the shop loses a button. Then GetChild throws before SelectedSkinIndex is rewritten. The stored value therefore never changes, and every later selection click throws the same way.

In the purchase path the damage is worse. Coins and the unlock bit are already saved, but the button's own display is never refreshed. The same failure happens if that child exists but carries no SkinBtn, which gives a NullReferenceException.

My plan is to validate once, in Start, and record the result in a private flag. GetBtnIndexFromBtnName returns whether it produced a usable index. It uses int.TryParse instead of int.Parse and rejects indices outside 0 to 31. That bound becomes a private constant, because it comes from the width of the stored int. Start then checks the index against skinPriceArray.Length, which I expect to be an array given its name and the indexing already in use. It also rejects a negative price. Every failure logs an error naming the GameObject and what is wrong, then returns before the flag is set. OnSkinBtnClick checks the flag first and ignores the click with a warning. Putting the check in one place keeps the bit arithmetic and the purchase untouched, and it ensures a half-initialised button can never write coins, lock bits or the selection.

I considered one alternative: clamping a bad index to 0 and carrying on, which is roughly what happens by accident today. But that is exactly how a broken button ends up impersonating skin 0, so refusing is the better choice. Throwing my own exception would give no more information than the present crash, and it would still leave the price text and images uninitialised.

For SetThisSkinToBeSelected, I do not want a stale stored index to block a new selection. The function clears the old mark only when the index lies within the parent's childCount and the child has a SkinBtn. Otherwise it logs a warning that says which index and parent were involved, and then it still stores and shows the new selection. A stale value therefore heals itself on the next click rather than locking the shop.

Valid setups behave exactly as before. "SkinBtn (0)" parses to 0. A name without brackets still means index 0, and GetBtnIndexFromBtnName simply returns true at the end. The price text, the lock/selected images and the purchase order stay as they are. So the usual scene, with buttons named "SkinBtn (i)", and the check that SkinBtn (0)'s first child is active, see no difference. I also extend the header comment so it states that a button with an unusable name or price entry logs an error and ignores clicks.

Two examples make the difference concrete. A button named "SkinBtn (x)" today throws a FormatException in Start, and a later click stores SelectedSkinIndex 0. With the new lines, Start logs that "x" is not a skin index, returns early, and the click logs a warning and changes nothing. Separately, suppose SelectedSkinIndex is 7 under a parent with 5 children. Today a click on an unlocked skin 2 throws inside GetChild and leaves 7 stored. With the new lines it warns that index 7 has no button among 5 children, stores 2 and shows skin 2's mark.

Tests should pin these cases down. A malformed bracket name and a negative or too-large index should each leave the button inert, with SelectedSkinIndex, CoinsNum and SkinBtnLockState unchanged after a click. A negative price entry should be refused. A stored SelectedSkinIndex beyond the child count should still let a click select the clicked skin and overwrite the stored value. Index 31 should remain accepted and be able to unlock.

@@ -3,7 +3,8 @@
  * DataController.skinPriceArray. Unlock state is one bit per index in the SkinBtnLockState
  * preference, and the chosen index is kept in SelectedSkinIndex. Clicking a locked skin buys it if
  * the coins suffice: it spends them, sets the skin's bit and selects it. Clicking an unlocked skin
- * just selects it.
+ * just selects it. A button whose name gives no usable index, or whose price entry is missing or
+ * negative, logs an error in Start and then ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,12 @@
 
     public delegate void CostCoinDelegate(int coinsNum);
     public static event CostCoinDelegate CostCoinEvent;
+    // SkinBtnLockState is one int, so only bits 0 to 31 exist; larger shifts would wrap onto them.
+    private const int MaxSkinIndex = 31;
     private int skinBtnIndex;
     private int skinPrice;
+    // Set by Start only when the index and price are usable.
+    private bool isSkinBtnValid;
     public Image skinSelectedImg;
     public Image skinLockedImg;
 
@@ -23,8 +28,25 @@
 
     void Start()
     {
-        GetBtnIndexFromBtnName();
+        if (!GetBtnIndexFromBtnName())
+        {
+            return;
+        }
+        if (skinBtnIndex >= DataController.Instance.skinPriceArray.Length)
+        {
+            Debug.LogError("SkinBtn \"" + gameObject.name + "\" has skin index " + skinBtnIndex
+                + ", but DataController.skinPriceArray holds only "
+                + DataController.Instance.skinPriceArray.Length + " prices. The button ignores clicks.");
+            return;
+        }
         skinPrice = DataController.Instance.skinPriceArray[skinBtnIndex];
+        if (skinPrice < 0)
+        {
+            Debug.LogError("SkinBtn \"" + gameObject.name + "\" has the negative price " + skinPrice
+                + " in DataController.skinPriceArray. The button ignores clicks.");
+            return;
+        }
+        isSkinBtnValid = true;
         if (skinPriceTxt != null)
         {
             skinPriceTxt.text = skinPrice.ToString();
@@ -35,6 +57,12 @@
 
     public void OnSkinBtnClick()
     {
+        if (!isSkinBtnValid)
+        {
+            Debug.LogWarning("SkinBtn \"" + gameObject.name
+                + "\" was clicked but has no usable skin index or price, so the click is ignored.");
+            return;
+        }
 
         // Bit n set means skin n is unlocked, and the default 0b1 opens only skin 0. With state
         // 0b101 and index 1, 5 >> 1 = 2 and 2 % 2 = 0, so the skin counts as locked.
@@ -66,19 +94,32 @@
 
     }
 
-    void GetBtnIndexFromBtnName()
+    // Returns false, after logging why, when the name gives no usable skin index.
+    bool GetBtnIndexFromBtnName()
     {
         if (gameObject.name.Contains("(") || gameObject.name.Contains(")"))
         {
             string[] numStr = gameObject.name.Split(new char[] { '(', ')' });
             // A name like "Skin (3)" splits into "Skin ", "3" and an empty string, which gives 3.
             // A name without brackets means index 0.
-            skinBtnIndex = int.Parse(numStr[1]);
+            if (!int.TryParse(numStr[1], out skinBtnIndex))
+            {
+                Debug.LogError("SkinBtn \"" + gameObject.name + "\" has \"" + numStr[1]
+                    + "\" after its bracket, which is not a skin index. The button ignores clicks.");
+                return false;
+            }
+            if (skinBtnIndex < 0 || skinBtnIndex > MaxSkinIndex)
+            {
+                Debug.LogError("SkinBtn \"" + gameObject.name + "\" has skin index " + skinBtnIndex
+                    + ", but SkinBtnLockState only has bits 0 to " + MaxSkinIndex + ". The button ignores clicks.");
+                return false;
+            }
         }
         else
         {
             skinBtnIndex = 0;
         }
+        return true;
     }
 
 
@@ -110,8 +151,28 @@
     {
         int preSelectedIndex = PlayerPrefs.GetInt("SelectedSkinIndex");
         // The old selection is found by sibling index, so the buttons' order under their parent
-        // must match their skin indices.
-        transform.parent.GetChild(preSelectedIndex).GetComponent<SkinBtn>().skinSelectedImg.gameObject.SetActive(false);
+        // must match their skin indices. A stored index that finds no button only gets a warning,
+        // so the new selection is still saved and a stale value heals itself.
+        Transform skinBtnParent = transform.parent;
+        if (preSelectedIndex >= 0 && preSelectedIndex < skinBtnParent.childCount)
+        {
+            SkinBtn preSelectedBtn = skinBtnParent.GetChild(preSelectedIndex).GetComponent<SkinBtn>();
+            if (preSelectedBtn != null)
+            {
+                preSelectedBtn.skinSelectedImg.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("Child " + preSelectedIndex + " of \"" + skinBtnParent.name
+                    + "\" has no SkinBtn, so the old selection mark is left as it is.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Stored SelectedSkinIndex " + preSelectedIndex + " has no button under \""
+                + skinBtnParent.name + "\", which has " + skinBtnParent.childCount
+                + " children, so the old selection mark is left as it is.");
+        }
         PlayerPrefs.SetInt("SelectedSkinIndex", skinBtnIndex);
         skinSelectedImg.gameObject.SetActive(true);
 
